A provider's profiler page can place its own editors in the pane below the common settings, but nothing loads or saves them. LoadToControls and ApplyChanges handle only the four common options, so a derived page has to override both and must write its values before the base method finishes the edit session. That ordering is easy to get wrong. A derived page should be able to attach its check boxes, whole-number and fractional editors to named options, and have them loaded and saved in the same session as the common ones. The common options, and pages that already override these methods, must behave as they do now.

I start with what LoadToControls and ApplyChanges do today. LoadToControls opens a session with StartEditGroup and copies exactly four named options into four private editors. ApplyChanges does the reverse with four SetValue calls and then calls FinishEditGroup with true. The option names and the editors are written directly into both methods.

That is at odds with FillProfilerPane. The constructor hands a derived page a DTableLayoutPanel so that it can add its own settings below the common ones. The page can therefore show an editor, but the base class knows nothing about that editor and never reads or writes an option for it.

A derived page can work around this by overriding both methods, but the two overrides need opposite orders. In LoadToControls it has to call the base method first, because that call assigns optionGroup. In ApplyChanges it has to write its own values before it calls the base method, because the base method ends by finishing the session. If it calls the base method first, its SetValue calls go to a group whose session is already closed, and those values are probably lost without any error.

An example makes this concrete. Suppose a provider page puts a check box in the pane for an option called "ProviderTrace", and the stored value is true. With the present lines LoadToControls copies only the four common options, so the box keeps its initial unchecked state unless the page overrides the method. If the user then presses OK, ApplyChanges writes the same four common options and nothing for "ProviderTrace".

With the new lines the page makes one call to BindCheckOption with the box and the name "ProviderTrace" inside FillProfilerPane. LoadToControls then shows the box checked. If the user clears it, ApplyChanges calls SetValue with "ProviderTrace" and false after the common options and before FinishEditGroup receives true. The page no longer has to think about the order of calls.

The design is a list of bindings. Each OptionBinding holds two delegates: one copies an option from the group to its editor, and the other copies it back. LoadToControls and ApplyChanges keep their session handling and simply run through the list. I bind the four common options through the same three methods that a derived page uses, so there is one path for every option instead of a fixed path beside an extensible one.

I considered adding two empty virtual hooks instead, one called after the common values are loaded and one called just before FinishEditGroup. They would solve the ordering problem, but every provider page would still repeat the conversions, including the parsing of a fractional number in the current culture. A binding states the editor and the option name once, so loading and saving cannot drift apart.

I also considered one overloaded method for all editor types. SpinEdit derives from TextEdit, so an overload for SpinEdit meaning a whole number next to one for TextEdit meaning a fraction would let the static type of a variable decide how the option is stored. Three separate names, BindCheckOption, BindIntegerOption and BindSingleOption, make that choice visible in the calling code.

The conversions have to stay exactly as they are, since saved settings depend on them. The history size is still saved as an int, the difference as a float and the two check boxes as bool. In a culture whose decimal separator is a period, a stored difference of 2 shows as "2.0" and 0.25 shows as "0.25", both before and after the change. If the difference text is empty, TryParse fails and SetValue is not called, so the stored value is kept, as it is now.

Order matters in two places. Field initializers run before the constructor body, so optionBindings already exists when FillProfilerPane runs from the constructor. BindCommonOptions has to run after InitializeComponent, because the delegates capture the editor references at the moment of binding. I place its call before FillProfilerPane, so the common options come first in the list and are loaded and saved in their present order, followed by whatever the provider's page binds.

Pages that already override LoadToControls or ApplyChanges are not affected. The base methods still open the session, handle the common options and finish the session at the same points, so an override that writes through the group before calling the base method keeps working. Such a page can move to bindings later or never.

There are limits that the comments should state. An editor bound after LoadToControls has run would be saved without ever having shown the stored value, so binding belongs in FillProfilerPane or in the derived constructor. BindIntegerOption casts the editor's decimal value to int, so a SpinEdit holding 1.5 would be saved as 1, and a page should use it only with editors limited to whole numbers. If two editors are bound to the same option, the one bound later is written last and its value wins; I see no need for a rule against that.

Validation stays outside the bindings. ValidateControls does not depend on the edit session, so a derived page can override it without any ordering trap. The delegates use Action with one type argument, which is in the System namespace that is already imported; the only new import is System.Collections.Generic for the list. The header comment mentions only four values, so it has to describe the bindings as well.

A test should use a small derived page that binds one editor of each kind in FillProfilerPane, together with an options service whose group records its calls. It should check that loading fills all three editors, and that applying writes the common options first, then the page's own, and only then finishes the session with true. Separate cases should cover an empty fractional text, which must leave the stored value untouched, and a page without any bindings of its own, which must write just the four common options.

@@ -2,12 +2,15 @@
  * Shows and edits one group of profiler options: the largest history size, the smallest time
  * difference to highlight, whether the SQL query is printed, and whether the information panel is
  * shown. The constructor builds the layout, replaces the designer texts with resource strings, and
- * appends a pane that derived pages may fill. LoadToControls opens an edit session on the option
- * group and copies its four values into the editors. ApplyChanges writes them back and finishes
+ * appends a pane that derived pages may fill. Each editor is bound to a named option; the four
+ * common options are bound here, and derived pages bind their own editors with BindCheckOption,
+ * BindIntegerOption and BindSingleOption. LoadToControls opens an edit session on the option
+ * group and copies every bound option into its editor. ApplyChanges writes them back and finishes
  * the session with true, while DiscardChanges finishes it with false. LoadToControls must
  * therefore run before ApplyChanges, because only it assigns optionGroup.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -36,6 +39,11 @@
         /// uses it without a check.
         /// </summary>
         IOptionGroup optionGroup;
+        /// <summary>
+        /// Bound options in the order in which they are loaded and saved: the common ones first,
+        /// then those of the derived page.
+        /// </summary>
+        readonly List<OptionBinding> optionBindings = new List<OptionBinding>();
 
         private LabelControl lbSettings;
         private TableLayoutPanel tlpMaxHistorySize;
@@ -60,6 +68,9 @@
             // Runs after InitializeComponent because the label and check box fields it sets are
             // created there.
             InitializeStrings();
+            // Runs before FillProfilerPane so that the common options are loaded and saved ahead of
+            // the options bound by a provider's page.
+            BindCommonOptions();
             // A provider's page adds its own settings below the common ones (FillProfilerPane).
             DTableLayoutPanel tlpMain = new DTableLayoutPanel() { Name = "tlpMain", RowCount = 1, ColumnCount = 1, AutoSize = true, Margin = new Padding(0) };
             FillProfilerPane(tlpMain);
@@ -70,6 +81,11 @@
         }
 
         /// <summary>Fills the panel that stands below the common settings with a provider's own settings (none here).</summary>
+        /// <remarks>
+        /// An editor passed here to BindCheckOption, BindIntegerOption or BindSingleOption is loaded
+        /// and saved together with the common settings, in the same edit session. The method is
+        /// called from the base constructor, before the constructor body of the derived page runs.
+        /// </remarks>
         protected virtual void FillProfilerPane(DTableLayoutPanel tlpMain)
         {
         }
@@ -107,26 +123,15 @@
 			// The edit session opened here is closed by FinishEditGroup in ApplyChanges or
 			// DiscardChanges.
 			optionGroup = ServiceManager.Options.StartEditGroup(OptionGroupId);
-			seMaxHistorySize.Value = Convert.ToInt32(optionGroup.GetValue("MaxProfilerHistorySize"));
-			float formatedProfilerDelta = Convert.ToSingle(optionGroup.GetValue("ProfilerDifferenceDelta"));
-			// Uses the same pattern as the editor mask, so 2 shows as "2.0" and 0.25 as "0.25" in
-			// a culture whose decimal separator is a period.
-			this.edProfilerDelta.Text = formatedProfilerDelta.ToString("0.0#####", CultureInfo.CurrentCulture);
-			this.chkPrintSqlQuery.Checked = Convert.ToBoolean(optionGroup.GetValue("ProfilerPrintSqlQuery"));
-			this.chkShowHint.Checked = Convert.ToBoolean(optionGroup.GetValue("ProfilerShowHint"));
+			foreach (OptionBinding binding in optionBindings)
+				binding.Load(optionGroup);
         }
 
         public override void ApplyChanges()
         {
-            this.optionGroup.SetValue("MaxProfilerHistorySize", (int)this.seMaxHistorySize.Value);
-            // The stored value is kept when the text is not a number, for example when
-            // it is empty.
-            float profilerDelta;
-            // Parses with the current culture, the same culture used for display and for the mask.
-            if (float.TryParse(this.edProfilerDelta.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out profilerDelta))
-                this.optionGroup.SetValue("ProfilerDifferenceDelta", profilerDelta);
-			this.optionGroup.SetValue("ProfilerPrintSqlQuery", this.chkPrintSqlQuery.Checked);
-			this.optionGroup.SetValue("ProfilerShowHint", this.chkShowHint.Checked);
+            // The options of a derived page are written here too, while the session is still open.
+            foreach (OptionBinding binding in optionBindings)
+                binding.Save(this.optionGroup);
 
             // Passing true commits the values set above.
             ServiceManager.Options.FinishEditGroup(OptionGroupId, true);
@@ -146,6 +151,88 @@
                 throw new MessageException(CommonServicesSR.InvalidMaxProfilerHistorySizeErrorMessage);
             return base.ValidateControls();
         }
+        #endregion
+
+        #region Option bindings
+
+        /// <summary>
+        /// Binds a check box to a boolean option. Like the other Bind methods, it must be called
+        /// before LoadToControls; otherwise the editor is saved without having been loaded.
+        /// </summary>
+        protected void BindCheckOption(CheckEdit editor, string optionName)
+        {
+            optionBindings.Add(new OptionBinding(
+                editGroup => editor.Checked = Convert.ToBoolean(editGroup.GetValue(optionName)),
+                editGroup => editGroup.SetValue(optionName, editor.Checked)));
+        }
+
+        /// <summary>
+        /// Binds a spin editor to an integer option. The editor should accept whole numbers only,
+        /// because a fraction is cut off when the option is saved.
+        /// </summary>
+        protected void BindIntegerOption(SpinEdit editor, string optionName)
+        {
+            optionBindings.Add(new OptionBinding(
+                editGroup => editor.Value = Convert.ToInt32(editGroup.GetValue(optionName)),
+                editGroup => editGroup.SetValue(optionName, (int)editor.Value)));
+        }
+
+        /// <summary>
+        /// Binds a text editor to a fractional option that is stored as a float.
+        /// </summary>
+        protected void BindSingleOption(TextEdit editor, string optionName)
+        {
+            optionBindings.Add(new OptionBinding(
+                editGroup =>
+                {
+                    float value = Convert.ToSingle(editGroup.GetValue(optionName));
+                    // Uses the same pattern as the mask of edProfilerDelta, so 2 shows as "2.0" and
+                    // 0.25 as "0.25" in a culture whose decimal separator is a period.
+                    editor.Text = value.ToString("0.0#####", CultureInfo.CurrentCulture);
+                },
+                editGroup =>
+                {
+                    // The stored value is kept when the text is not a number, for example when
+                    // it is empty.
+                    float value;
+                    // Parses with the current culture, the same culture used for display.
+                    if (float.TryParse(editor.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                        editGroup.SetValue(optionName, value);
+                }));
+        }
+
+        /// <summary>Binds the editors of the common rows to their options.</summary>
+        private void BindCommonOptions()
+        {
+            BindIntegerOption(this.seMaxHistorySize, "MaxProfilerHistorySize");
+            BindSingleOption(this.edProfilerDelta, "ProfilerDifferenceDelta");
+            BindCheckOption(this.chkPrintSqlQuery, "ProfilerPrintSqlQuery");
+            BindCheckOption(this.chkShowHint, "ProfilerShowHint");
+        }
+
+        /// <summary>Copies one option from the option group to its editor and back.</summary>
+        private sealed class OptionBinding
+        {
+            readonly Action<IOptionGroup> load;
+            readonly Action<IOptionGroup> save;
+
+            public OptionBinding(Action<IOptionGroup> load, Action<IOptionGroup> save)
+            {
+                this.load = load;
+                this.save = save;
+            }
+
+            public void Load(IOptionGroup editGroup)
+            {
+                load(editGroup);
+            }
+
+            public void Save(IOptionGroup editGroup)
+            {
+                save(editGroup);
+            }
+        }
+
         #endregion
 
         /// <summary>
